When estate data arrives from the server, the estate module only announces that something was synced. A screen listening for that cannot tell a newly unlocked item from a step change, a vanished item or a plain refresh, so it cannot highlight what the player just gained. Listeners should be able to learn, for the announcement they are handling, which estates were unlocked, moved up or down a step, or were lost, and by how much the make speed moved. The first full sync after a login, and refreshes without server data, should report nothing. Existing lists, values and announcements stay as they are.

The module keeps three lists, equips, games and girls, and tells the rest of the program about new data through onEstateSync. Sync rebuilds the lists from proto.estates, Update goes through proto.estates item by item, and both end with GetPC and a bare onEstateSync.Fire. The announcement carries nothing. By the time a listener runs, the former state is already overwritten, so even a listener that wants to compare has nothing left to compare with.

The information does exist for a moment. UpdateEstate finds the index of the item with the same mId, and at that point it holds both the old entry and the new one. The branch with idx at zero or above is a replacement, the other branch is an item that was not owned before. Then the assignment or the Add happens and the distinction is gone. Sync is blunter still: it assigns three fresh FindAll results over the old lists without looking at them.

So the module is the right place to work this out. The alternative is for each screen to keep its own copy of the lists and compare on every announcement, which duplicates the ownership rules and goes wrong for a screen that is opened late. ManageFrame already unsubscribes a page-switching handler from onEstateSync, so screens do come and go around this event.

I consider two ways to hand the result over. One is a second event that carries the change. The other is to leave onEstateSync as the only signal and let the module expose what the current announcement is about. I choose the second. There is one moment of notification, listeners that do not care need no adjustment, and there is no question of which of two events fires first. It also avoids guessing whether ParamActions passes arguments to handlers whose signatures take none.

Each entry in Changes holds a kind plus the item before and the item after. Keeping both items rather than a copied number means a listener can show a transition from one step to another and can read any other field it needs. For an unlock there is no before, for a loss there is no after, so mId and type are offered on the entry itself and read from whichever side exists. The kinds are Unlock, StepUp, StepDown and Lost. I include StepDown because nothing in these lines says that stepIdx only grows, and calling a decrease an upgrade would be wrong.

Take an Update where games holds id 5 at stepIdx 1 and id 6 at stepIdx 0, with makeSpeedPercent at 100. The notify brings id 6 at stepIdx 1, id 7 at stepIdx 0, and a speed of 110. Today games ends up as 5, 6, 7, the speed becomes 110, and listeners get a bare call. With the new lines the list and speed end up the same, but Changes holds a StepUp for 6, with before at 0 and after at 1, followed by an Unlock for 7, and makeSpeedChange is 10.

A full Sync needs the comparison in both directions. ReplaceEstates filters the notify by type exactly as the present FindAll calls do, looks up each new item in the old list, and then walks the old list for ids that no longer appear. Only Sync can produce Lost, because UpdateEstate never removes anything. The returned list is the filtered one, so what callers read from games or equips keeps its content and order. CustmerObj reads games directly, and it still gets a plain list.

The first Sync is the delicate case. Before it the lists are null, and the comment on them says as much, so there is nothing to compare with. Even if I treated null as empty, every owned item would be reported as an unlock, and a player with twenty estates would probably be congratulated twenty times on logging in. The first Sync should be a starting point and report no change at all.

Logout makes the same problem return in a subtler form. OnLogout is empty today, so the lists survive it. Suppose one account owns games 5 and 6, logs out, and the next account syncs with only 5. Comparing the two would report 6 as Lost, which is nonsense for the second player. I therefore keep a flag, m_synced, that Sync sets and OnLogout clears, and record changes only while it is set. I leave the lists themselves alone at logout, since emptying them could affect something that still reads them while the session winds down.

RecordChange checks the flag in one place, so an Update that arrives after a logout but before the next Sync also stays silent, while still updating the lists as it does now. Sync sets the flag only after all three lists are replaced. If it were set earlier, ReplaceEstates would go through null lists on the very first call.

currUseSync fires the same event without any server data. If it left the previous result in place, a refresh after an unlock would announce that unlock a second time. So it clears the result before firing. I create a new list each time rather than emptying the old one, because a handler might hold on to the list to play an animation, and it should not see its contents vanish. One loose end remains: onEstateSync is a public field, so if other code fires it directly, listeners would see the last result again. That is worth a search.

An item that arrives with the same stepIdx as before produces no entry, although the object in the list is still replaced. If a notify names the same mId twice in an Update, each occurrence is compared with the one before it, so the entries read as a sequence. The comparison also relies on each notify bringing its own item objects; if the network layer changed and resent the same instances, before and after would be one object and the step would look unchanged. It is probably deserialised afresh every time, but that still has to be checked, as does whether OnLogout runs on the same instance the screens use.

A test should pin down the silent first Sync, a second Sync yielding one entry each of Unlock, StepUp, StepDown and Lost, and the Update example above including the order of its entries. It should also cover logout followed by a Sync with different items, which must report nothing and give a makeSpeedChange of 0, and currUseSync after an Update, where the handler must find an empty Changes. In each case the three lists and makeSpeedPercent should match what the notify implies.

Finally, the comments need to keep up. The header explains when onEstateSync fires, so it should say what a listener can read at that point. The comment on the lists should mention that they outlive a logout, since that is the whole reason the flag exists, and the one on Update should say that items of other types are not reported either.

@@ -3,6 +3,8 @@
  * plus a make speed percentage. Sync rebuilds the three lists from a full notify. Update replaces
  * items with the same mId in the matching list, or appends them. After either, PC is recomputed as
  * the first equip whose item config has Decorate main type and PC subtype, and onEstateSync fires.
+ * While onEstateSync fires, Changes and makeSpeedChange tell what the notify altered: estates
+ * unlocked, moved up or down a step, or lost, and the difference in make speed.
  * GetEquipState and GetMenuState derive UI states by comparing these lists with config levels and
  * ids.
  */
@@ -20,6 +22,27 @@
         public cfg.item._level lv = new cfg.item._level();
     }
 
+    internal enum EstateChangeKind
+    {
+        Unlock,
+        StepUp,
+        StepDown,
+        Lost,
+    }
+
+    /// <summary>
+    /// One estate that a notify altered. before is null for Unlock and after is null for Lost.
+    /// </summary>
+    internal class EstateChange
+    {
+        public EstateChangeKind kind;
+        public EstateNotify.Item before;
+        public EstateNotify.Item after;
+
+        public int mId { get { return after != null ? after.mId : before.mId; } }
+        public EstateNotify.EType type { get { return after != null ? after.type : before.type; } }
+    }
+
     internal class EstateModule : HSingleton<EstateModule>, IModule
     {
         public void OnLogin()
@@ -28,6 +51,8 @@
 
         public void OnLogout()
         {
+            m_synced = false;
+            ClearChanges();
         }
 
         public void OnMainEnter()
@@ -39,6 +64,20 @@
         }
 
         public ParamActions onEstateSync = new ParamActions();
+
+        /// <summary>
+        /// True from the first Sync of a login until logout. Changes are only recorded while it is
+        /// set, so that one account's items are never compared with another's.
+        /// </summary>
+        private bool m_synced = false;
+
+        private List<EstateChange> m_changes = new List<EstateChange>();
+
+        /// <summary>
+        /// What the latest notify altered, for handlers of onEstateSync. Every notify gets a new
+        /// list, so a handler may keep the one it has read.
+        /// </summary>
+        public List<EstateChange> Changes { get { return m_changes; } }
 
         public EstateNotify.Item m_PC;
         public EstateNotify.Item PC { get { return m_PC; } }
@@ -46,29 +85,38 @@
         public int makeSpeedPercent = 0;
 
         /// <summary>
+        /// How far the latest notify moved makeSpeedPercent, negative when it dropped.
+        /// </summary>
+        public int makeSpeedChange = 0;
+
+        /// <summary>
         /// These lists stay null until the first Sync, and Update and GetPC call methods on them,
-        /// so Sync must run first.
+        /// so Sync must run first. They outlive a logout and are replaced by the next Sync.
         /// </summary>
         public List<EstateNotify.Item> equips;
         public List<EstateNotify.Item> games;
         public List<EstateNotify.Item> girls;
 
+        /// <summary>
+        /// The first Sync of a login is only the starting point and records no changes.
+        /// </summary>
         public void Sync(EstateNotify proto)
         {
-            makeSpeedPercent = proto.makeSpeedPercent;
-            this.equips = proto.estates.FindAll(it => it.type == EstateNotify.EType.Make);
-            this.games = proto.estates.FindAll(it => it.type == EstateNotify.EType.Game);
-            this.girls = proto.estates.FindAll(it => it.type == EstateNotify.EType.Girl);
+            BeginChanges(proto);
+            this.equips = ReplaceEstates(this.equips, proto, EstateNotify.EType.Make);
+            this.games = ReplaceEstates(this.games, proto, EstateNotify.EType.Game);
+            this.girls = ReplaceEstates(this.girls, proto, EstateNotify.EType.Girl);
+            m_synced = true;
             GetPC();
             onEstateSync.Fire();
         }
 
         /// <summary>
-        /// Items whose type is not Make, Game or Girl are skipped.
+        /// Items whose type is not Make, Game or Girl are skipped and not recorded as changes.
         /// </summary>
         public void Update(EstateNotify proto)
         {
-            makeSpeedPercent = proto.makeSpeedPercent;
+            BeginChanges(proto);
             for (int i = 0; i < proto.estates.Count; i++)
             {
                 EstateNotify.Item equip = proto.estates[i];
@@ -108,13 +156,83 @@
         {
             int idx = estates.FindIndex(it => it.mId == up.mId);
             if (idx >= 0)
+            {
+                RecordChange(estates[idx], up);
                 estates[idx] = up;
-            else
+            }
+            else
+            {
+                RecordChange(null, up);
                 estates.Add(up);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the notify's items of one type, after recording how they differ from olds.
+        /// olds is null before the first Sync and is not read then.
+        /// </summary>
+        private List<EstateNotify.Item> ReplaceEstates(List<EstateNotify.Item> olds, EstateNotify proto, EstateNotify.EType type)
+        {
+            List<EstateNotify.Item> news = proto.estates.FindAll(it => it.type == type);
+            if (!m_synced)
+                return news;
+
+            for (int i = 0; i < news.Count; i++)
+            {
+                EstateNotify.Item now = news[i];
+                RecordChange(olds.Find(it => it.mId == now.mId), now);
+            }
+            for (int i = 0; i < olds.Count; i++)
+            {
+                EstateNotify.Item old = olds[i];
+                if (!news.Exists(it => it.mId == old.mId))
+                    RecordChange(old, null);
+            }
+            return news;
+        }
+
+        private void ClearChanges()
+        {
+            m_changes = new List<EstateChange>();
+            makeSpeedChange = 0;
+        }
+
+        private void BeginChanges(EstateNotify proto)
+        {
+            ClearChanges();
+            if (m_synced)
+                makeSpeedChange = proto.makeSpeedPercent - makeSpeedPercent;
+            makeSpeedPercent = proto.makeSpeedPercent;
+        }
+
+        /// <summary>
+        /// An item that keeps its stepIdx is not a change.
+        /// </summary>
+        private void RecordChange(EstateNotify.Item old, EstateNotify.Item now)
+        {
+            if (!m_synced)
+                return;
+
+            EstateChangeKind kind;
+            if (old == null)
+                kind = EstateChangeKind.Unlock;
+            else if (now == null)
+                kind = EstateChangeKind.Lost;
+            else if (now.stepIdx > old.stepIdx)
+                kind = EstateChangeKind.StepUp;
+            else if (now.stepIdx < old.stepIdx)
+                kind = EstateChangeKind.StepDown;
+            else
+                return;
+            m_changes.Add(new EstateChange() { kind = kind, before = old, after = now });
+        }
+
+        /// <summary>
+        /// Fires onEstateSync without server data, so no changes are reported with it.
+        /// </summary>
         public void currUseSync()
         {
+            ClearChanges();
             onEstateSync.Fire();
         }
 
